The letter header works out two address blocks, one for the client and one for the sender, and the same steps are written out twice: find the element, set three placeholder texts, then read the name and both address fields over them. A change to the address fields has to be made in both places, and forgetting one would make the two blocks disagree. Please have the address rules stated only once, with the client and the sender differing only in element name and placeholder texts. The generated letter must stay exactly as it is for every input, including incomplete addresses.

`AddHeaderTable` and `AddSender` each resolve an address in the same way. Both take the first matching descendant of `generalData`, `Client` in one case and `SenderCompany` in the other, and both fill `name`, `addressLine1` and `addressLine2` with German placeholders. If the element exists, both then call `GetElementValueOrDefault` for `Name`, `Adressline1` and `Adressline2`. Only the element name and the placeholder texts differ.

The cost is in maintenance, because the output is correct today. The field names, including the unusual spelling `Adressline1`, and the rule that each field falls back on its own are kept in two copies. If the XML gained another address field, or renamed one, someone would have to remember both methods. Missing one would put placeholders in one block while the other shows real data, and nothing would fail loudly.

I want one private method, `GetAddressLines`, that takes `generalData`, the element name and the three placeholders, and returns three strings in a fixed order: name, first address line, second address line. An array suits both consumers. The table writes one string per row in column 0, so a short loop over the array replaces three `setText` calls. The sender line joins the same three strings with a middle dot, so `string.Join` can replace the three-slot `string.Format`.

A smaller alternative would be to let `GetElementValueOrDefault` accept a null element, which would remove the two `if` blocks. I decide against it because the three field names would still be listed twice, and that list is the part most likely to change. It would also loosen a helper that the telephone, fax and e-mail cells probably use too. I also prefer three named string parameters for the placeholders over an array parameter, because the compiler then rejects a call that passes too few.

Take a `SenderCompany` that contains only a `Name` of "Musterfirma". The present code keeps the italic placeholders for the other two fields, and the format string gives "Musterfirma · <i>Straße und Nummer</i> · <i>PLZ und Ort</i>". With the new method the array holds those same three strings, and joining them with " · " gives the identical line. The literal i tags in the sender placeholders still go to `setText` as they do now, since changing how they are rendered would be a separate matter.

Now take an input with no `Client` element. Today `client` is null, the `if` is skipped, and cells (0, 0), (1, 0) and (2, 0) receive "Name", "Straße und Nummer" and "PLZ und Ort". Afterwards the method returns the three placeholders as passed, and the loop writes them to the same cells in the same order. A client whose only filled field is `Adressline2` still shows its own city line below two placeholders, because each field is still looked up separately with its own default.

Some comments have to follow the code. The one in `AddLetterHeader` says that `AddSender` and `AddHeaderTable` call `Descendants` on `generalData` directly, which would no longer be accurate once that call sits in the shared method. The null check it explains is still needed, because the shared method does not test `generalData` either. The explanation of exact element names and per-field fallback belongs in the summary of the new method, where it covers both addresses. The comment that introduces the sender lookup as the same one used for `Client` stays true.

The new method is private, and the program's call to `AddLetter`, which negates the returned value, needs no adjustment. Tests should pin down the letter through that entry point: a missing element, a complete one and one with a single filled field, for both the client and the sender. They should check the text of the three address cells and the whole sender line, including the separators and the i tags, since a swapped order or a changed separator is the most likely slip in this refactoring.

@@ -77,7 +77,7 @@
 
         private static void AddLetterHeader(RtfDocument rtfDocument, XElement generalData)
         {
-            // AddSender and AddHeaderTable call Descendants on generalData directly, so this null
+            // AddSender and AddHeaderTable search generalData without checking it, so this null
             // check is what keeps them from throwing.
             if (generalData != null)
             {
@@ -116,24 +116,10 @@
                                                 
             // The first Client element anywhere under GeneralData is used. If it is absent, the
             // three placeholder texts below stay in place.
-            XElement client = generalData.Descendants("Client").FirstOrDefault();
-            string name = "Name";
-            string addressLine1 = "Straße und Nummer";
-            string addressLine2 = "PLZ und Ort";
-
-            if (client != null)
-            {
-                // Element names must match the XML exactly. Each field falls back to its
-                // placeholder on its own, so a client with only a Name still shows the two address
-                // placeholders.
-                name = GetElementValueOrDefault(client, "Name", name);
-                addressLine1 = GetElementValueOrDefault(client, "Adressline1", addressLine1);
-                addressLine2 = GetElementValueOrDefault(client, "Adressline2", addressLine2);
-            }
-
-            table.cell(0, 0).addParagraph().setText(name);
-            table.cell(1, 0).addParagraph().setText(addressLine1);
-            table.cell(2, 0).addParagraph().setText(addressLine2);
+            string[] clientLines = GetAddressLines(generalData, "Client", "Name", "Straße und Nummer", "PLZ und Ort");
+
+            for (int indexRow = 0; indexRow < clientLines.Length; indexRow++)
+                table.cell(indexRow, 0).addParagraph().setText(clientLines[indexRow]);
 
             table.cell(0, 3).addParagraph().setText("Ihre Zeichen:");
             table.cell(1, 3).addParagraph().setText("Ihre Nachricht:");
@@ -189,6 +175,26 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns name, street and city of the first element called partyName, in this order.
+        /// Element names must match the XML exactly. Each field falls back to its placeholder on
+        /// its own, so a party with only a Name still shows the two address placeholders.
+        /// </summary>
+        private static string[] GetAddressLines(XElement generalData, string partyName, string name, string addressLine1, string addressLine2)
+        {
+            XElement party = generalData.Descendants(partyName).FirstOrDefault();
+
+            if (party == null)
+                return new[] { name, addressLine1, addressLine2 };
+
+            return new[]
+            {
+                GetElementValueOrDefault(party, "Name", name),
+                GetElementValueOrDefault(party, "Adressline1", addressLine1),
+                GetElementValueOrDefault(party, "Adressline2", addressLine2)
+            };
+        }
+
         private static void AddSender(RtfDocument rtfDocument, XElement generalData)
         {
             RtfParagraph paragraph_1 = rtfDocument.addParagraph();
@@ -199,20 +205,10 @@
 
             // Same lookup as for Client, but the fallback texts carry i tags and are passed
             // straight to setText.
-            XElement sender = generalData.Descendants("SenderCompany").FirstOrDefault();
-            string name = "<i>Absender Name</i>";
-            string addressLine1 = "<i>Straße und Nummer</i>";
-            string addressLine2 = "<i>PLZ und Ort</i>";
-
-            if (sender != null)
-            {
-                name = GetElementValueOrDefault(sender, "Name", name);
-                addressLine1 = GetElementValueOrDefault(sender, "Adressline1", addressLine1);
-                addressLine2 = GetElementValueOrDefault(sender, "Adressline2", addressLine2);
-            }
+            string[] senderLines = GetAddressLines(generalData, "SenderCompany", "<i>Absender Name</i>", "<i>Straße und Nummer</i>", "<i>PLZ und Ort</i>");
 
             // Joins name, street and city with middle dots, for example "Name · Straße · Ort".
-            var senderLine = string.Format("{0} · {1} · {2}", name, addressLine1, addressLine2);
+            var senderLine = string.Join(" · ", senderLines);
 
             paragraph_1.setText(senderLine);
         }
